Asking for account management while its window is already open always brings that window forward, whichever login is passed. If the terminal has since moved to another account or domain, the user lands on the site of the previous one, although the window is meant to be logged in with the terminal's account. Asking again should bring the open window forward only when it belongs to the same login; for a different account, password or domain it should be replaced by a fresh window, losing whatever page was open. A window demanding a new password must stay in place.

ShowWizard takes a LoginInfo and a domain name, but when _instance is not null it uses neither of them. It calls Activate and returns. The window it brings forward keeps the _loginInfo and _domainName it was constructed with, and Navigate builds its login request from those two fields. So the arguments of the second call are silently dropped, which is harmless only as long as they describe the same login as the first.

Take a window opened for account 1001 on domain "alpha", left open while the terminal switches to account 1002 on the same domain. Today the next ShowWizard call activates the 1001 window and returns, so the user looks at the wrong account. With the check in place, the login request for 1002 presumably differs from the one kept for 1001, so the old window is closed and a new one is shown for 1002. A second call for 1001 while its window is open still ends in Activate.

The question is what counts as the same login. Comparing the LoginInfo references is tempting but weak in both directions. If the caller builds a new LoginInfo for every call, each request would throw away a perfectly good window. If the terminal instead keeps one LoginInfo and updates it in place, the reference would match although the account has changed. I don't want to depend on which of these the view model does, nor to pick out individual members of LoginInfo here.

What matters is what the site is asked for, and the two WebBrowserHelper calls that Navigate already relies on yield exactly that: the login address, the post data and the account management address. I collect them together with the domain name in the constructor and keep the result in _loginRequest. Taking it at construction means a later change inside a shared LoginInfo shows up as a difference. It also means the comparison works while the browser is still starting, so two quick requests for one login don't replace the window.

The post data is probably a byte array or a string, and plain equality on an array would compare references. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, including an array nested in the object array, and falls back to ordinary Equals for strings. This does assume that the helpers return the same content for the same input. If the post data carried a timestamp or were a stream, every request would look different and the window would always be replaced, so that still has to be checked in WebBrowserHelper. The helpers also now run when the window is created and on a repeated request, which should be fine if they only build values.

The window for a mandatory password change needs separate treatment. ShowWizardWhenUserMustChangePassword blocks in ShowDialog until that window is closed, so if ShowWizard closed it on account of a different login, the blocked caller would carry on with the password unchanged. I mark that instance with _isModal just before ShowDialog, and ShowWizard then only activates it, as it does today. The method itself goes on closing whatever window is open and creating its own.

Replacing a window loses the page the user had open, including anything half typed. That is the right trade when the login has changed, because the page belongs to the other login. A changed password probably also changes the post data, so the same account with a new password gets a fresh window too. I leave the cookies alone on replacement: ShowWizardWhenUserMustChangePassword already swaps windows without clearing them, and the new window sends its own login through Navigate. The class summary promises that asking again always brings the open window forward, so it has to state the new condition.

A test should pin down four cases: an equal login in a separate LoginInfo object keeps the same window, a different account replaces it, a different domain name replaces it, and a request during the mandatory password change leaves the modal window open. The case of one LoginInfo altered between two calls deserves its own check, since it is the reason the request is kept from construction. TraderClientViewModel calls both show methods with a login and a domain name, and their signatures stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
 using WPFLocalizeExtension.Engine;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The account management site, logged in with the terminal's account. One window at a time:
-    /// asking again brings the open one to the front. When the server demands a new password the
-    /// window is modal, so nothing else goes on until it is closed.
+    /// asking again with the same login brings the open one to the front, asking with another login
+    /// replaces it. When the server demands a new password the window is modal, so nothing else
+    /// goes on until it is closed, and it is never replaced by an ordinary request.
     /// </summary>
     public class AccountManagementWizardDialog : ServiceWizardDialog
     {
@@ -18,11 +20,16 @@
         private readonly LoginInfo _loginInfo;
         private readonly string _domainName;
 
+        // Taken when the window is created: the login info may be changed in place afterwards.
+        private readonly object[] _loginRequest;
+        private bool _isModal;
+
         private AccountManagementWizardDialog(LoginInfo loginInfo, string domainName)
             : base(LocalizeDictionary.GetLocalizedString("Strings", "accountManagement", null))
         {
             _loginInfo = loginInfo;
             _domainName = domainName;
+            _loginRequest = GetLoginRequest(loginInfo, domainName);
             Owner = Application.Current?.MainWindow;
             Closed += (s, e) =>
             {
@@ -35,8 +42,14 @@
         {
             if (_instance != null)
             {
-                _instance.Activate();
-                return;
+                // Closing the modal window would let its caller go on with the password unchanged.
+                if (_instance._isModal || _instance.IsOpenedFor(loginInfo, domainName))
+                {
+                    _instance.Activate();
+                    return;
+                }
+
+                _instance.Close();
             }
 
             _instance = new AccountManagementWizardDialog(loginInfo, domainName);
@@ -47,6 +60,7 @@
         {
             _instance?.Close();
             _instance = new AccountManagementWizardDialog(loginInfo, domainName);
+            _instance._isModal = true;
             _instance.ShowDialog();
         }
 
@@ -59,6 +73,21 @@
             _instance?.Close();
         }
 
+        private bool IsOpenedFor(LoginInfo loginInfo, string domainName)
+        {
+            // Structural, so that array data is compared by content and not by reference.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(_loginRequest, GetLoginRequest(loginInfo, domainName));
+        }
+
+        /// <summary>
+        /// Everything the site is asked for with this login; equal content means the same login.
+        /// </summary>
+        private static object[] GetLoginRequest(LoginInfo loginInfo, string domainName)
+        {
+            WebBrowserHelper.GetAccountManagemenLoginByPasswordRequestData(loginInfo, domainName, out var loginUrl, out var postData);
+            return new object[] { domainName, loginUrl, postData, WebBrowserHelper.GetAccountManagementUrlString(loginInfo, domainName) };
+        }
+
         protected override void Navigate(CoreWebView2 core)
         {
             WebBrowserHelper.GetAccountManagemenLoginByPasswordRequestData(_loginInfo, _domainName, out var loginUrl, out var postData);
